The gateway function list shows each function's Buspro subnet, device and channel, but the search box only looks at the name and spk. Someone who knows only the address on the bus has to scan the rows by eye. Typing a decimal address such as 1/10 or 1/10/3 should also find the functions at that address, while name and spk searches keep finding what they find now.

IsShownByFilter trims the text in txtSearch and hides a function when neither temp.name nor temp.spk contains it, ignoring case. Nothing in that condition looks at the address. A search for 1/10 therefore keeps only functions that happen to have those characters in their name or spk. The comment on AddSidObjectToGrid says that the Buspro address comes from the gateway's Buspro driver, so the data for an address search is already within reach of this class.

I add the address as a third way to match, not as a replacement. The condition hides a function only when name, spk and address all fail, so every function that the search finds today is still found. The address is tested last, after both text tests have failed. The type check before it and the zone check after it keep their roles, so an address search still respects the chosen room. I could instead join the address into one string and do a substring match, but then 1/1 would also find 1/10 and 11/1. Comparing whole numbers avoids that.

The typed text counts as an address only when it splits at the slash into two or three parts and each part parses as an integer. Two parts mean subnet and device, and three parts add the channel. Anything else, such as "hall", "Light 1/2" or the half-typed "1/10/", returns false before any driver object is looked up, so it remains a plain text search. The driver stores hexadecimal strings, whereas people type the decimal values, so I convert the stored side with base 16 and compare integers. This also makes leading zeros harmless on both sides.

Take a function named "Hallway" whose driver object has net_id "01", dev_id "0A" and channel "03", and whose spk contains no slash. Under the present condition the search 1/10 hides it. Under the new one the parts become 1 and 10, "0A" converts to 10, and the function is shown. The search 1/10/3 shows it too, while 1/10/4 and 1/1 hide it. The search "hall" shows it both before and after, through the name.

A function without a driver object never matches by address. If the driver object has no attrs, I call SysmyAddDeviceDBToGWDriverBusAttrsInfo first, so a search can fill attrs for a function that it then hides. A stored value that is not valid hexadecimal makes Convert.ToInt32 throw during an address search; building the grid row for such a function probably fails as well, but that still has to be checked. Tests should pin down the two-part and three-part matches, a value above 9 so that hexadecimal and decimal differ, the 1/1 against 1/10 case, a function without a driver object, and a name that itself contains a slash.

@@ -140,11 +140,12 @@
             if (cbFunction1.SelectedIndex > 0 && temp.FunctionType != cbFunction1.Text)
                 return false;
             string search = txtSearch.Text == null ? "" : txtSearch.Text.Trim();
-            // The search is a trimmed, case-insensitive substring match. A function is hidden only
-            // when neither name nor spk contains it, and a null field counts as no match. For
-            // example, "hall" matches the name "Hallway".
+            // The search is a trimmed, case-insensitive substring match on name and spk, where a
+            // null field counts as no match. For example, "hall" matches the name "Hallway". A
+            // function that neither field matches is still shown when the text is its bus address.
             if (search != "" && (temp.name == null || temp.name.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0)
-                && (temp.spk == null || temp.spk.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0))
+                && (temp.spk == null || temp.spk.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0)
+                && !IsBusAddressMatch(temp, search))
                 return false;
             if (!isProjectDevcieSelected)
             {
@@ -161,6 +162,26 @@
                     || (zone != null && BuildingStruct.GetChildList(zone, ProjectCommonTmp).Any(p => p.BuildingGuid == room.BuildingGuid));
             }
             return true;
+        }
+
+        /// <summary>
+        /// 搜索文字为“子网/设备”或“子网/设备/回路”（十进制）时，与功能的 Buspro 地址比较
+        /// </summary>
+        private bool IsBusAddressMatch(sidObject temp, string search)
+        {
+            string[] parts = search.Split('/');
+            if (parts.Length != 2 && parts.Length != 3) return false;
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                if (!int.TryParse(parts[i], out numbers[i])) return false;
+            GateWayCommon.AddDeviceDBBUSObjects bus = GateWayCommonTmp.myAddDeviceDBToGWDriverBus.objects.Where(p => p.sid == temp.sid).FirstOrDefault();
+            if (bus == null) return false;
+            if (bus.attrs == null) SysmyAddDeviceDBToGWDriverBusAttrsInfo(bus);
+            // The attrs hold hex strings, so "1/10" matches net_id "01" and dev_id "0A". Without a
+            // third part every channel of the device matches.
+            return Convert.ToInt32(bus.attrs.net_id, 16) == numbers[0]
+                && Convert.ToInt32(bus.attrs.dev_id, 16) == numbers[1]
+                && (numbers.Length == 2 || Convert.ToInt32(bus.attrs.channel, 16) == numbers[2]);
         }
 
         /// <summary>
